The configuration manager tests say the same things in several slightly different ways. Two near-identical helpers store a valid record, one per server type. The defaults are spelled differently in each test: one checks HttpPort 8080, another TcpPort 9001, another gets 9000 or 9001 passed in as theory data. The save, Clean, read sequence for the country code is written out twice. Each test should state the default configuration of a server type and the country-code round trip once. Every fallback case should then check the same full set of defaults, so a partial fallback cannot slip through.

The test class builds a ConfigurationManager over an in-memory store and an in-memory messaging-settings service, and writes records straight into the store. Two private helpers, StoreApplicationServer and StoreAudioVisualServer, differ only in the server type they pass and the ServerIps fragment they hand to Xml. One passes the single ApplicationServerIp entry. The other passes AudioVisualServerIp followed by ApplicationServerIp, the order of AudioVisualServerConfiguration's constructor. The only real difference between them is which default layout belongs to which type, and that fits in one helper keyed by ServerType.

The bigger awkwardness is how "this is the default configuration" gets asserted. EmptyStoreGivesDefaultsAndListsNothing checks the application server's HttpPort against 8080 and the audio-visual country code against "DEFAULT". UnparsableXmlGivesDefaults checks the application server's HttpPort against 8080 but the audio-visual TcpPort against 9001. ServerIpsOfAnotherLayoutGiveDefaults takes the expected TcpPort as a third theory argument, 9000 or 9001, and reads it through GetServer(serverType).ConfigBase. So the same idea, "fell back to the constructor defaults", is checked three ways, and each case covers a different part of it.

That is more than a style problem. If the unparsable-XML path returned a configuration with the right HttpPort but a TcpPort taken from a half-read document, the unparsable test would not notice. If a mismatched layout dropped the country code, the layout theory would not notice either, because it looks only at TcpPort. Each fallback case should check everything the file knows about the defaults.

The values the file already pins down are these. The application server's TcpPort defaults to 9000: the save test's comment says so, and the theory data expects it. Its HttpPort defaults to 8080. The audio-visual TcpPort defaults to 9001, and its CurrentCountryCode is "DEFAULT" when no messaging setting exists. I want one helper, AssertDefaults(ServerType), that checks TcpPort through GetServer(serverType).ConfigBase for both types. That keeps the path the theory exercises today. The helper then checks HttpPort 8080 for the application server and CurrentCountryCode "DEFAULT" for the audio-visual server, both through the typed ApplicationServerDB and AudioVisualServerDB properties.

I considered passing the expected values in as parameters instead, the way the theory passes defaultTcpPort today. But the defaults are a fact about each configuration class, not about the test case. A parameter only invites the two places that list them to drift apart. Looking the defaults up inside the helper by type means the numbers 9000, 9001 and 8080 each appear once.

The helper must not check Installed. In the empty-store test Installed is false. In the unparsable and mismatched-layout cases a record exists, so Installed is probably true even though the configuration fell back. EmptyStoreGivesDefaultsAndListsNothing keeps its own two Installed checks and its Assert.Empty on GetAllServers. Only the two value checks are replaced by AssertDefaults for each type. That adds the two TcpPort checks and drops nothing.

Take the theory's first row as an example. It uses ServerType.ApplicationServer with ApplicationServerIp + AudioVisualServerIp. Today the stored XML carries TcpPort 9100 and HttpPort 8180, and the test asserts only that ConfigBase.TcpPort is 9000. With the helper the same row asserts TcpPort 9000 and also HttpPort 8080. A fallback that somehow kept 8180 would now fail. The second row uses ServerType.AudioRecordingSystem with the pair reversed. Today it asserts TcpPort 9001 only. With the helper it asserts 9001 and a country code of "DEFAULT". No messaging setting has been saved in that test, so "DEFAULT" is what a correct manager gives. The third theory argument goes away.

UnparsableXmlGivesDefaults keeps storing "<not xml" for both types before any read, and then calls AssertDefaults for each type. The application server gains its TcpPort check next to the existing HttpPort 8080. The audio-visual server keeps TcpPort 9001 and gains the country-code check. It stays a Fact rather than becoming a theory row. It would not fit the theory, which builds its XML through Xml, while this test stores raw malformed text. Both records also exist together here, as they do today.

The country-code test repeats one sequence twice: save an SMSSetting, call Clean, read AudioVisualServerDB.Config.CurrentCountryCode. A small helper, CountryCodeAfterSaving(string), does those three steps and returns the code. The comment about why Clean comes first moves into it, because that is where the Clean call now lives. The test then reads as a table. With nothing saved the code is "DEFAULT". After saving " " it is "DEFAULT". After saving "FR" it is "FR". The later checks on TcpPort 9101 and the ServerIps index read the object fetched after the last Clean. The original asserted "FR" on that same object. The helper reads it through the same property after the same Clean, so the check is the same.

The save test also writes an SMSSetting indirectly, through SaveConfig with "NL", but that goes through the manager, not the stub. It does not fit the helper and stays as it is.

Replacing the two store helpers with StoreWithDefaultLayout(ServerType) touches every caller. ReadsApplicationServerSettings, ReadsAudioVisualSettingsWithCountryCodeFromMessagingSettings, ListsOnlyInstalledServersApplicationServerFirst and ReadsTheStoreAgainOnlyAfterClean each switch to passing the type. The listing test still captures the returned ServerConfig for the audio-visual record, because it compares audioVisualRecord.Id against ServerId. The new helper returns what Store returns, just as the old ones did.

Two comments go stale and need mending. The audio-visual test says index 1 is the entry "appended second by StoreAudioVisualServer". It should now point at the audio-visual default layout. The theory's comment says 9100 or 9101 gives way to "the constructor default, 9000 or 9001". It should now refer to the defaults that AssertDefaults checks. The layout explanation that sat on the two old helpers moves into the summary of the new one, so nothing is lost.

All of these helpers are private. Nothing outside the class can depend on them. The constants ApplicationServerIp and AudioVisualServerIp, the Xml and Store helpers and the fixture fields stay as they are. No production behaviour changes. The only observable difference is that the default and fallback tests now fail in more cases where the manager gets a default wrong.

@@ -57,17 +57,43 @@
       return record;
     }
 
-    private ServerConfig StoreApplicationServer()
-    {
-      // One ApplicationServer entry, matching ApplicationServerConfiguration's default layout.
-      return this.Store(ServerType.ApplicationServer, Xml(ServerType.ApplicationServer, ApplicationServerIp));
-    }
-
-    private ServerConfig StoreAudioVisualServer()
-    {
-      // AudioRecordingSystem then ApplicationServer, the same order as
-      // AudioVisualServerConfiguration's constructor.
-      return this.Store(ServerType.AudioRecordingSystem, Xml(ServerType.AudioRecordingSystem, AudioVisualServerIp + ApplicationServerIp));
+    /// <summary>
+    /// Stores a record whose ServerIps match the configuration class's default layout: one
+    /// ApplicationServer entry for the application server, and AudioRecordingSystem then
+    /// ApplicationServer, the same order as AudioVisualServerConfiguration's constructor, for the
+    /// audio-visual server.
+    /// </summary>
+    private ServerConfig StoreWithDefaultLayout(ServerType serverType)
+    {
+      string serverIps = serverType == ServerType.ApplicationServer ? ApplicationServerIp : AudioVisualServerIp + ApplicationServerIp;
+      return this.Store(serverType, Xml(serverType, serverIps));
+    }
+
+    /// <summary>
+    /// Checks that the server of the given type holds its constructor defaults: TcpPort 9000 or
+    /// 9001, read through GetServer and ConfigBase, then HttpPort 8080 for the application server
+    /// or country code "DEFAULT" for the audio-visual server.
+    /// </summary>
+    private void AssertDefaults(ServerType serverType)
+    {
+      Assert.Equal(serverType == ServerType.ApplicationServer ? 9000 : 9001, this.manager.GetServer(serverType).ConfigBase.TcpPort);
+      if (serverType == ServerType.ApplicationServer)
+      {
+        Assert.Equal(8080, this.manager.ApplicationServerDB.Config.HttpPort);
+      }
+      else
+      {
+        Assert.Equal("DEFAULT", this.manager.AudioVisualServerDB.Config.CurrentCountryCode);
+      }
+    }
+
+    private string CountryCodeAfterSaving(string countryCode)
+    {
+      this.smsSettingService.SaveOrUpdate(new SMSSetting { CurrentCountryCode = countryCode });
+      // Clean comes first, because reads before it are expected to keep the earlier object, as
+      // ReadsTheStoreAgainOnlyAfterClean checks.
+      this.manager.Clean();
+      return this.manager.AudioVisualServerDB.Config.CurrentCountryCode;
     }
 
     [Fact]
@@ -75,15 +101,15 @@
     {
       Assert.False(this.manager.ApplicationServerDB.Installed);
       Assert.False(this.manager.AudioVisualServerDB.Installed);
-      Assert.Equal(8080, this.manager.ApplicationServerDB.Config.HttpPort);
-      Assert.Equal("DEFAULT", this.manager.AudioVisualServerDB.Config.CurrentCountryCode);
+      this.AssertDefaults(ServerType.ApplicationServer);
+      this.AssertDefaults(ServerType.AudioRecordingSystem);
       Assert.Empty(this.manager.GetAllServers());
     }
 
     [Fact]
     public void ReadsApplicationServerSettings()
     {
-      this.StoreApplicationServer();
+      this.StoreWithDefaultLayout(ServerType.ApplicationServer);
       IApplicationServerDB server = this.manager.ApplicationServerDB;
       Assert.True(server.Installed);
       // 9100 rather than the default 9000, so the value came from the stored XML.
@@ -95,22 +121,16 @@
     [Fact]
     public void ReadsAudioVisualSettingsWithCountryCodeFromMessagingSettings()
     {
-      this.StoreAudioVisualServer();
+      this.StoreWithDefaultLayout(ServerType.AudioRecordingSystem);
       // No SMSSetting has been saved yet, so the stub returns null, and the expected code is still
       // the default.
       Assert.Equal("DEFAULT", this.manager.AudioVisualServerDB.Config.CurrentCountryCode);
       // A whitespace-only code is expected to leave the default in place too.
-      this.smsSettingService.SaveOrUpdate(new SMSSetting { CurrentCountryCode = " " });
-      // Clean comes first, because reads before it are expected to keep the earlier object, as
-      // ReadsTheStoreAgainOnlyAfterClean checks.
-      this.manager.Clean();
-      Assert.Equal("DEFAULT", this.manager.AudioVisualServerDB.Config.CurrentCountryCode);
-      this.smsSettingService.SaveOrUpdate(new SMSSetting { CurrentCountryCode = "FR" });
-      this.manager.Clean();
+      Assert.Equal("DEFAULT", this.CountryCodeAfterSaving(" "));
+      Assert.Equal("FR", this.CountryCodeAfterSaving("FR"));
       IAudioVisualServerDB server = this.manager.AudioVisualServerDB;
-      Assert.Equal("FR", server.Config.CurrentCountryCode);
       Assert.Equal(9101, server.Config.TcpPort);
-      // Index 1 is the ApplicationServer entry, appended second by StoreAudioVisualServer.
+      // Index 1 is the ApplicationServer entry, appended second in the audio-visual default layout.
       Assert.Equal("127.0.0.1", server.Config.ServerIps[1].IpAddress);
     }
 
@@ -137,7 +157,7 @@
     [Fact]
     public void ListsOnlyInstalledServersApplicationServerFirst()
     {
-      ServerConfig audioVisualRecord = this.StoreAudioVisualServer();
+      ServerConfig audioVisualRecord = this.StoreWithDefaultLayout(ServerType.AudioRecordingSystem);
       // Only the audio-visual record exists, and Assert.Single returns that one entry.
       IServerShort audioVisual = Assert.Single(this.manager.GetAllServers());
       Assert.Equal(audioVisualRecord.Id, audioVisual.ServerId);
@@ -148,7 +168,7 @@
       Assert.Equal("Audio Recording System", audioVisual.ServerTypeFriendlyName);
 
       // Stored after the audio-visual record, yet expected first in the listing.
-      this.StoreApplicationServer();
+      this.StoreWithDefaultLayout(ServerType.ApplicationServer);
       this.manager.Clean();
       IServerShort[] servers = this.manager.GetAllServers();
       Assert.Equal(new[] { ServerType.ApplicationServer, ServerType.AudioRecordingSystem }, new[] { servers[0].ServerType, servers[1].ServerType });
@@ -171,8 +191,8 @@
     public void ReadsTheStoreAgainOnlyAfterClean()
     {
       Assert.Empty(this.manager.GetAllServers());
-      this.StoreApplicationServer();
-      this.StoreAudioVisualServer();
+      this.StoreWithDefaultLayout(ServerType.ApplicationServer);
+      this.StoreWithDefaultLayout(ServerType.AudioRecordingSystem);
       // Expected still empty, because records stored after the first read stay unseen until Clean.
       Assert.Empty(this.manager.GetAllServers());
       this.manager.Clean();
@@ -186,20 +206,20 @@
       // expected to fall back to defaults instead.
       this.Store(ServerType.ApplicationServer, "<not xml");
       this.Store(ServerType.AudioRecordingSystem, "<not xml");
-      Assert.Equal(8080, this.manager.ApplicationServerDB.Config.HttpPort);
-      Assert.Equal(9001, this.manager.AudioVisualServerDB.Config.TcpPort);
+      this.AssertDefaults(ServerType.ApplicationServer);
+      this.AssertDefaults(ServerType.AudioRecordingSystem);
     }
 
     [Theory]
-    [InlineData(ServerType.ApplicationServer, ApplicationServerIp + AudioVisualServerIp, 9000)]
-    [InlineData(ServerType.AudioRecordingSystem, ApplicationServerIp + AudioVisualServerIp, 9001)]
-    public void ServerIpsOfAnotherLayoutGiveDefaults(ServerType serverType, string serverIps, int defaultTcpPort)
+    [InlineData(ServerType.ApplicationServer, ApplicationServerIp + AudioVisualServerIp)]
+    [InlineData(ServerType.AudioRecordingSystem, ApplicationServerIp + AudioVisualServerIp)]
+    public void ServerIpsOfAnotherLayoutGiveDefaults(ServerType serverType, string serverIps)
     {
       // The application server gets two entries instead of one, and the audio-visual pair comes in
-      // reversed order. So 9100 or 9101 in the XML is expected to give way to the constructor
-      // default, 9000 or 9001.
+      // reversed order. So the values in the XML, such as TcpPort 9100 or 9101, are expected to
+      // give way to the constructor defaults that AssertDefaults checks.
       this.Store(serverType, Xml(serverType, serverIps));
-      Assert.Equal(defaultTcpPort, this.manager.GetServer(serverType).ConfigBase.TcpPort);
+      this.AssertDefaults(serverType);
     }
   }
 }
